The search box in the polyhedron panel only finds an item when the typed text appears in its name as one unbroken piece. Typing a notation finds nothing by that notation, although the grid has a column for it, and typing the words of a name in a different order finds nothing either. Searching should accept notations and separate words in any order, still ignoring case and respecting the chosen category.

FilterProc first checks the category and then, if there is filter text, lower-cases both that text and a.Name and asks whether the name contains the whole text. Notation is never consulted, and the text counts as a single phrase, including any spaces in it. The form binds its search box to FilterText and gives the grid a Notation column beside Name, so a user can read a notation in the list and type it, yet the item stays hidden unless its name happens to contain those characters.

I want to split the text on whitespace and require every word to occur in either the name or the notation. Requiring all words keeps the search narrowing as the user types more, whereas accepting any word would make the list grow. Each word is tested against both fields separately, so a notation fragment can be combined with part of a name. Simply adding a second Contains on Notation with the full phrase would find notations but leave word order and mixed searches broken. I keep substring matching for notations too, so both fields follow one rule; the price is that very short inputs let more rows through than before.

Take an item named "Truncated Cube". The text "cube" passes today and still passes. The text "cube truncated" fails today, because that sequence does not occur in "truncated cube"; with separate words both are found and the item passes. For an item with the notation "J12" and a name without those characters, "j12" gives false now and true afterwards. Anything a phrase matches today still matches, since every word of a contained phrase is itself contained in the name.

Whitespace changes meaning slightly. Today "cube " with a trailing space fails on "Truncated Cube", because the name ends without one; splitting drops the space and the item passes. Text made only of spaces currently keeps just the names that contain those spaces, while afterwards it yields no words and every item in the category passes, which is what an effectively blank box should do. Notations can probably be empty, as CompareNotation substitutes a value for empty ones, so the containment helper has to treat a missing string as no match. The same helper covers the name, which means an item with a null name is filtered out by a non-blank search that its notation does not satisfy, where a.Name.ToLower would throw today.

The category test stays in front, so an item from another category is still rejected whatever its notation. The header comment says the list is filtered by category and name text, so that has to be brought up to date as well. Tests should pin down reversed words, a notation in different case, one word from each field together, a pair where only one word matches and the item must be rejected, trailing and all-blank input, an empty notation, and a notation match outside the selected category.

@@ -2,7 +2,8 @@
  * Wraps the shared polyhedron table as a filterable, sortable list for the panel. Each
  * PolyhedronItem reads its name, notation and counts from its type's PolyhedronAttribute and
  * builds a mesh from that type on demand. PolyhedronViewModel fills one FilterCollection with
- * every table entry, filters it by category and name text, and sorts it by the chosen column with
+ * every table entry, filters it by category and by the words of the filter text, each looked up in
+ * both name and notation, and sorts it by the chosen column with
  * a name tie-break. It raises SelectedPolyhedronChanged with the new item's mesh when the
  * selection changes through SelectedItem or OnSelectedItemChanged.
  */
@@ -155,14 +156,32 @@
       bool rc = (SelectedCategory == 0) || (SelectedCategory == a.Category);
       if (rc)
       {
-        if (!string.IsNullOrEmpty(m_filter_text))
-        {
-          // Case-insensitive substring match on Name only. For example, "cube" matches "Truncated
-          // Cube".
-          rc = a.Name.ToLower(CultureInfo.InvariantCulture).Contains(m_filter_text.ToLower(CultureInfo.InvariantCulture));
-        }
+        rc = MatchesFilterText(a);
       }
       return rc;
+    }
+
+    private bool MatchesFilterText(PolyhedronItem a)
+    {
+      if (string.IsNullOrEmpty(m_filter_text))
+      {
+        return true;
+      }
+
+      // Every whitespace-separated word must occur in Name or Notation, in any order. For example,
+      // "cube trunc" matches "Truncated Cube". Blank text has no words and passes every item.
+      string[] words = m_filter_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(word => ContainsIgnoreCase(a.Name, word) || ContainsIgnoreCase(a.Notation, word));
+    }
+
+    private static bool ContainsIgnoreCase(string text, string word)
+    {
+      // Notation can be empty, which never matches a word.
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      return text.ToLower(CultureInfo.InvariantCulture).Contains(word.ToLower(CultureInfo.InvariantCulture));
     }
 
     private int CompareNotation(string a, string b)
